The device-range rules can list every range in use on a station, and the AH rule can check whether an address block is free. Neither question can be asked for particular modules without the caller writing a callback that edits the rule's own lists. A module being re-addressed therefore collides with the addresses it already holds unless each caller gets that callback right.

Let callers ask which ranges one module holds, which ranges remain when given modules are disregarded, and whether a block is free with those modules disregarded. Existing calls and rules must behave as they do now.

Today the base class offers one way to read the occupied ranges, `GetAllDeviceRanges`, and it takes a callback that receives each module's Id together with that module's range list. The callback returns nothing, so the only way it can influence the combined result is by changing the list it is handed. That is a workable hook, but it is a low-level one: a caller who wants to say "everything except this module" has to know that emptying the list is how to say it, and nothing in the comment mentions it.

The need is real inside the family of rules. The AH rule already calls `GetAllDeviceRanges` with such a lambda to build a list that leaves one module out. The free-space check takes the same kind of callback, so anyone checking a new address for an existing module has to write that logic once more. Forgetting it still gives code that compiles, but the module then blocks itself.

I want the base class to own that idiom, because it only depends on the callback contract and not on how any particular rule computes ranges. `LeaveOutModules` turns a set of module Ids into the callback, and both `GetDeviceRangesWithoutModules` and `IsSpaceAvailableWithoutModules` pass it to the operation that already exists. The two answers therefore share one definition of leaving a module out and cannot drift apart. I take a collection of Ids and not a single one, since moving several modules together needs all of their current addresses disregarded at once.

The alternative is to fetch the full list and filter it afterwards. The returned list is a flat `IList<IDeviceRangeInformation>`, and I would have to assume something on each entry that leads back to its module. The Id is certain only at the moment the callback runs, so that is where the decision belongs. Filtering afterwards would also do nothing for the free-space check, which returns a `MyResult` and gives no list back to filter.

Take a module A holding addresses 100 to 107 and a module B holding 108 to 115 of the same data type, and suppose A should move to start 96 with length 8. The wanted block is 96 to 103. With a callback that does nothing, A's own entry still covers 100 to 103, so an address-based check should see the block as occupied. With A's Id given to `IsSpaceAvailableWithoutModules`, A's list is emptied when its turn comes, only B's 108 to 115 remains, and the block no longer overlaps anything. Start 104 still collides under both, because 104 to 111 reaches into B.

Reading one module's ranges is the opposite case, and there I do not want to change anything. `GetDeviceRangesOfModule` copies the matching entries into a list of its own and leaves the rule's lists untouched. For A it gives the single 100 to 107 entry, and for an Id that no module has it gives an empty list, not null. Using `AddRange` also means that a rule which reports the same Id more than once contributes all of its entries.

A few edges follow from this. An empty collection of Ids clears nothing, so the result equals a call with a callback that does nothing. Unknown Ids are likewise harmless. The Ids are copied into a `HashSet<Guid>` up front, so a lazily evaluated sequence is read once and not once per module. On a rule that does not override `IsSpaceAvailable`, the new check ends in the same `NotSupportedException`, which I keep deliberately: reporting "not available" there would be a wrong answer to a question the rule cannot judge.

The one assumption to confirm is that every rule hands the callback a list built for that call, and combines the lists only after the callback has run. The AH rule's own use of the hook suggests it does, but if some rule passes a list it keeps as state, clearing it would lose data. I am writing the ordering requirement into the comment on `GetAllDeviceRanges`, since derived classes now have to honour it for the new queries. The header also needs mending, because it says the class leaves everything except `IsSpaceAvailable` abstract.

The new queries go on the base class as public, non-virtual methods, leaving the interface alone so that no other implementer is forced to change. A test can use a small derived rule with modules A and B as above: it should pin that leaving out A yields only B's entry, that leaving out both yields nothing, that asking for A's ranges does not alter a later full listing, and that the free-space query throws when the rule has no override.

@@ -1,7 +1,8 @@
 /*
  * Common base for the device-range rule classes that implement IDeviceRangeBehavior. It stores the
- * station it was built for and leaves every operation abstract except IsSpaceAvailable.
- * IsSpaceAvailable throws NotSupportedException unless a derived rule overrides it.
+ * station it was built for and leaves every operation of that interface abstract except
+ * IsSpaceAvailable, which throws NotSupportedException unless a derived rule overrides it.
+ * The queries about particular modules are implemented here, on top of those operations.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,36 @@
 
         /// <summary>
         /// Derived rules pass each module's Id and its range list to the callback before returning
-        /// the combined list.
+        /// the combined list. The callback may change the list it is given, so the lists must be
+        /// combined only after it has run.
         /// </summary>
         public abstract IList<IDeviceRangeInformation> GetAllDeviceRanges(Action<Guid, List<IDeviceRangeInformation>> postProcessing);
+
+        /// <summary>
+        /// Returns the combined list without the ranges of the given modules. Ids that match no
+        /// module have no effect.
+        /// </summary>
+        public IList<IDeviceRangeInformation> GetDeviceRangesWithoutModules(IEnumerable<Guid> moduleIds)
+        {
+            return GetAllDeviceRanges(LeaveOutModules(moduleIds));
+        }
+
+        /// <summary>
+        /// Returns the ranges held by one module, or an empty list if no module has this Id.
+        /// </summary>
+        public IList<IDeviceRangeInformation> GetDeviceRangesOfModule(Guid moduleId)
+        {
+            List<IDeviceRangeInformation> moduleRanges = new List<IDeviceRangeInformation>();
+            GetAllDeviceRanges((iterModuleId, usedDeviceRangeInModule) =>
+            {
+                if (iterModuleId == moduleId)
+                {
+                    // Copy the entries, the list itself belongs to the rule.
+                    moduleRanges.AddRange(usedDeviceRangeInModule);
+                }
+            });
+            return moduleRanges;
+        }
 
         /// <summary>
         /// Only the AH rule allocates device ranges by address; the other rules do not support it.
@@ -46,6 +74,15 @@
             // Rules that do not override this method fail at call time rather than reporting that
             // space is unavailable.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Checks the space as if the given modules held no ranges, so that a module can be tested
+        /// against addresses it occupies itself. Supported by the same rules as IsSpaceAvailable.
+        /// </summary>
+        public MyResult IsSpaceAvailableWithoutModules(DataType dataType, uint startAddress, uint length, IEnumerable<Guid> moduleIds)
+        {
+            return IsSpaceAvailable(dataType, startAddress, length, LeaveOutModules(moduleIds));
         }
 
         public abstract void ArrangeAfterInitial();
@@ -73,5 +110,20 @@
         public abstract void UpdateFunctionCard();
 
         public abstract MyResult ResetDeviceRange(ModuleBase moduleBase);
+
+        /// <summary>
+        /// Builds the callback that empties the range list of each given module.
+        /// </summary>
+        private static Action<Guid, List<IDeviceRangeInformation>> LeaveOutModules(IEnumerable<Guid> moduleIds)
+        {
+            HashSet<Guid> leftOutIds = new HashSet<Guid>(moduleIds);
+            return (iterModuleId, usedDeviceRangeInModule) =>
+            {
+                if (leftOutIds.Contains(iterModuleId))
+                {
+                    usedDeviceRangeInModule.Clear();
+                }
+            };
+        }
     }
 }
